Person writes run in two steps: a start call, then a finish call that uses an operation id. When the finish call fails, the caller gets the client's exception as it stands. This adapter adds neither the kind of write nor the operation id, so nobody can tell which pending write to follow up, and repeating it blindly is risky.

For all seven writes, HTTP status, deserialization and connection failures while finishing should say in their message which write it was and its operation id, and keep the original message. Exception types, request, response, body and content must stay available. Start failures and cancellation stay unchanged.

Every write here has the same shape. The adapter hands `asyncApiCaller.Call` two lambdas: one starts the write with the request, the other takes `x` and calls the matching finish endpoint with it. The finish lambda passes its task straight back, so whatever the client throws leaves the lambda unaltered. At that moment the adapter holds two facts that matter for diagnosis, the kind of write and the value of `x`, and it drops both.

The loss matters because a failure in the second step is a different situation from a failure in the first. If the start call is refused, the caller can normally correct the request and send it again. Once an operation id exists, the server has taken the write on, and it may be finished, still running or rejected. Someone who sees only a status code cannot tell these cases apart, and sending a person merge or a forced registration a second time is not harmless.

Take a merge whose operation id is `42`, where the finish call throws an `HttpOperationException` with the message "Operation returned an invalid status code 'Conflict'". Under the present lines that text is all the adapter lets through. With the new lines the message reads "The person merge started as operation '42' could not be finished: Operation returned an invalid status code 'Conflict'". The old text is still there in full, so a search of logs for it keeps working, although an exact comparison against the whole message does not.

A second example is a dropped connection. If finishing a registration update with id `abc` throws an `HttpRequestException` saying "An error occurred while sending the request.", the caller today cannot see from the message that a write was already under way. Afterwards it gets the same exception type with "The registration update started as operation 'abc' could not be finished: An error occurred while sending the request." That is probably the most useful case of all, since there is no response to inspect.

The place to act is inside the finish lambda, because that is the only spot in the adapter where the id is in scope. Wrapping the whole `Call` expression in a try block would look simpler, but there the id is unknown and a start failure cannot be separated from a finish failure. Teaching the async caller to do it would reach every other user of that class, and it probably has no notion of what kind of write it is running. So I route each finish call through one private helper, `FinishOperation`, which receives a short name, the id and the call itself.

The exception types have to survive. Callers are told to expect `HttpOperationException` and `SerializationException`, and the async caller itself may look at a failed finish call to decide whether to ask again; that still has to be checked. A new exception type of our own would slip past such handlers. I therefore rethrow the same kind: for `HttpOperationException` I copy `Request`, `Response` and `Body`, and for `SerializationException` I pass `Content` on. Code that reads the status code from the response finds the same object as before.

I considered leaving the exception alone and putting the id in its `Data` dictionary. It is the least intrusive option, since even the message stays the same, but `Data` is not part of the exception's ordinary text output, so most logs would still show nothing. The aim is that a person reading the failure knows which operation to look up, and the message is where they look first.

The original exception becomes the inner exception, which preserves its stack trace and anything I do not copy. This does shift one thing: code that looks at `InnerException` of an `HttpRequestException` for the socket-level cause now finds that cause one level deeper. `GetBaseException` still arrives at the same root. A status code that newer runtimes keep on `HttpRequestException` itself is likewise read from the inner one. I accept that as the price of a readable message.

The wording needs some care. It would be tempting to say that the write was accepted but its result could not be fetched, yet a finish call can also report that the write itself was turned down, for instance because registrations already exist. The adapter cannot distinguish the two, so the message only claims what is known: the write was started under this id and could not be finished. The original text after the colon carries the specific reason.

Cancellation is deliberately left out. When the caller's token fires, the resulting `OperationCanceledException` matches none of the three catch clauses and passes through untouched. Callers compare tokens and types on that path, and a cancelled call is their own decision, not a failure to explain. Validation errors and programming mistakes such as a null reference also go through as they are, because an operation id would not help with those.

The helper is generic over the result type and takes the id as `object`. That way it returns exactly the task type the finish method already returns, and the lambda keeps fitting whatever `Call` expects of it. It also works whether the id is a string or some other simple value, because it is only formatted into the text and the real call still receives `x` in its own type. If the async caller invokes the finish lambda several times while waiting, which it probably does, each attempt is wrapped separately, so the prefix never stacks up.

One limitation is a client that throws a subclass of one of these exceptions. The catch clauses would take it and rethrow the base type, with the subclass as the inner exception. The documented contract speaks of `HttpOperationException` and `SerializationException` themselves, so this probably never arises, but it is worth a glance at the client before merging.

All seven writes need the same treatment, including the forced registration and the unmerge, since leaving one out would make a missing id in the message look meaningful. Each gets its own name, so a forced registration is not mistaken for a normal one and a registration update is not mistaken for a person update. On success the helper simply returns the awaited response, so results are the same object as before, and the arguments given to both steps do not change.

A test should fake the person client so that the start succeeds and the finish throws, then check for each write that the message contains the write's name, the id and the original text, that the type is unchanged, and that the inner exception is the one thrown. For the HTTP case it should also assert that `Request`, `Response` and `Body` are the same instances, and for the deserialization case that `Content` is equal. Two further checks guard the boundaries: a start failure arrives as the very exception the client threw, and a cancelled finish call still surfaces as a cancellation.

@@ -157,7 +157,10 @@
             return await this.asyncApiCaller
               .Call(
                 () => this.personAsyncOperations.RegisterByRequestWithHttpMessagesAsync(request, xActorDetails, customHeaders, cancellationToken),
-                (x) => this.personAsyncOperations.RegisterByOperationidWithHttpMessagesAsync(x, xActorDetails, customHeaders, cancellationToken))
+                (x) => FinishOperation(
+                  "person registration",
+                  x,
+                  () => this.personAsyncOperations.RegisterByOperationidWithHttpMessagesAsync(x, xActorDetails, customHeaders, cancellationToken)))
               .ConfigureAwait(false);
         }
 
@@ -190,7 +193,10 @@
             return await this.asyncApiCaller
               .Call(
                 () => this.personAsyncOperations.ForceRegisterByRequestWithHttpMessagesAsync(request, xActorDetails, customHeaders, cancellationToken),
-                (x) => this.personAsyncOperations.ForceRegisterByOperationidWithHttpMessagesAsync(x, xActorDetails, customHeaders, cancellationToken))
+                (x) => FinishOperation(
+                  "forced person registration",
+                  x,
+                  () => this.personAsyncOperations.ForceRegisterByOperationidWithHttpMessagesAsync(x, xActorDetails, customHeaders, cancellationToken)))
               .ConfigureAwait(false);
         }
 
@@ -223,7 +229,10 @@
             return await this.asyncApiCaller
               .Call(
                 () => this.personAsyncOperations.UpdatePersonByRequestAndForceWithHttpMessagesAsync(request, force, xActorDetails, customHeaders, cancellationToken),
-                (x) => this.personAsyncOperations.UpdatePersonByOperationidWithHttpMessagesAsync(x, xActorDetails, customHeaders, cancellationToken))
+                (x) => FinishOperation(
+                  "person update",
+                  x,
+                  () => this.personAsyncOperations.UpdatePersonByOperationidWithHttpMessagesAsync(x, xActorDetails, customHeaders, cancellationToken)))
               .ConfigureAwait(false);
         }
 
@@ -252,7 +261,10 @@
             return await this.asyncApiCaller
               .Call(
                 () => this.personAsyncOperations.MergeByMergerequestWithHttpMessagesAsync(mergeRequest, xActorDetails, customHeaders, cancellationToken),
-                (x) => this.personAsyncOperations.MergeByOperationidWithHttpMessagesAsync(x, xActorDetails, customHeaders, cancellationToken))
+                (x) => FinishOperation(
+                  "person merge",
+                  x,
+                  () => this.personAsyncOperations.MergeByOperationidWithHttpMessagesAsync(x, xActorDetails, customHeaders, cancellationToken)))
               .ConfigureAwait(false);
         }
 
@@ -281,7 +293,10 @@
             return await this.asyncApiCaller
               .Call(
                 () => this.personAsyncOperations.UnmergeByMergerequestWithHttpMessagesAsync(mergeRequest, xActorDetails, customHeaders, cancellationToken),
-                (x) => this.personAsyncOperations.UnmergeByOperationidWithHttpMessagesAsync(x, xActorDetails, customHeaders, cancellationToken))
+                (x) => FinishOperation(
+                  "person unmerge",
+                  x,
+                  () => this.personAsyncOperations.UnmergeByOperationidWithHttpMessagesAsync(x, xActorDetails, customHeaders, cancellationToken)))
               .ConfigureAwait(false);
         }
 
@@ -319,7 +334,10 @@
             return await this.asyncApiCaller
               .Call(
                 () => this.personAsyncOperations.AddRegistrationsByRequestAndForceWithHttpMessagesAsync(request, force, xActorDetails, customHeaders, cancellationToken),
-                (x) => this.personAsyncOperations.AddRegistrationsByOperationidWithHttpMessagesAsync(x, xActorDetails, customHeaders, cancellationToken))
+                (x) => FinishOperation(
+                  "registration addition",
+                  x,
+                  () => this.personAsyncOperations.AddRegistrationsByOperationidWithHttpMessagesAsync(x, xActorDetails, customHeaders, cancellationToken)))
               .ConfigureAwait(false);
         }
 
@@ -352,8 +370,65 @@
             return await this.asyncApiCaller
               .Call(
                 () => this.personAsyncOperations.UpdateRegistrationsByRequestAndForceWithHttpMessagesAsync(request, force, xActorDetails, customHeaders, cancellationToken),
-                (x) => this.personAsyncOperations.UpdateRegistrationsByOperationidWithHttpMessagesAsync(x, xActorDetails, customHeaders, cancellationToken))
-              .ConfigureAwait(false);
+                (x) => FinishOperation(
+                  "registration update",
+                  x,
+                  () => this.personAsyncOperations.UpdateRegistrationsByOperationidWithHttpMessagesAsync(x, xActorDetails, customHeaders, cancellationToken)))
+              .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs a finish call. When it fails, the same kind of exception is thrown again with a
+        /// message that names the write and its operation id, so that the caller can follow up the
+        /// started operation instead of repeating it. The original is kept as inner exception.
+        /// Cancellation and all other exceptions pass through unchanged.
+        /// </summary>
+        /// <param name='operationName'>
+        /// Readable name of the write, used in the message
+        /// </param>
+        /// <param name='operationId'>
+        /// The id under which the write was started
+        /// </param>
+        /// <param name='finish'>
+        /// The finish call for that operation id
+        /// </param>
+        private static async Task<T> FinishOperation<T>(string operationName, object operationId, Func<Task<T>> finish)
+        {
+            try
+            {
+                return await finish().ConfigureAwait(false);
+            }
+            catch (HttpOperationException ex)
+            {
+                // Request, response and body are carried over for callers that inspect them.
+                throw new HttpOperationException(DescribeFinishFailure(operationName, operationId, ex), ex)
+                {
+                    Request = ex.Request,
+                    Response = ex.Response,
+                    Body = ex.Body
+                };
+            }
+            catch (SerializationException ex)
+            {
+                throw new SerializationException(DescribeFinishFailure(operationName, operationId, ex), ex.Content, ex);
+            }
+            catch (HttpRequestException ex)
+            {
+                throw new HttpRequestException(DescribeFinishFailure(operationName, operationId, ex), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a failed finish call. It does not claim that the write itself
+        /// failed or succeeded, because the finish call may report either.
+        /// </summary>
+        private static string DescribeFinishFailure(string operationName, object operationId, Exception cause)
+        {
+            return string.Format(
+                "The {0} started as operation '{1}' could not be finished: {2}",
+                operationName,
+                operationId,
+                cause.Message);
         }
     }
 }
